The gang main building page decides only once, as it opens, whether to show the upgrade button or the find-NPC button. If the hero walks up to the NPC with the page open, it still offers the search. If the hero walks away, the upgrade button stays and still works. The page should keep the two buttons in step with the hero's distance for as long as it is open, using the same distance rule as today. Clicking upgrade when no longer near the NPC should not start an upgrade, but bring back the find-NPC button.

The choice between the two buttons sits at the top of OnOpen. It builds the NPC's GUID from ChengBao_zhixin, asks AppGame for the object, and sets canClick to true only when that object exists and the hero is less than 7 units from it. updateBtn gets canClick and findNpcBtn gets its opposite. The comment beside the distance test says outright that this is decided once per open and that RefreshAllData does not revisit it. So the answer is correct at the moment of opening and can go stale as soon as the hero moves.

Two examples show the gap. Suppose the page opens with the hero 20 units away: canClick is false and findNpcBtn is shown. The hero then walks to 5 units. Under the present lines findNpcBtn stays up, because nothing evaluates the distance again, and the player has to close and reopen the page to get the upgrade button. Under the new lines the next check computes 5, which is below 7, and updateBtn replaces findNpcBtn within about half a second.

The other direction is worse. The page opens at 5 units, so updateBtn is shown, and the hero walks to 12. Today the button stays, and OnClickUpdate goes straight from the mainBuildInfo check to the check for a next level without looking at where the hero stands. With the new lines the repeated check at 12 units brings findNpcBtn back, and a click that slips in before that check is stopped by the handler itself.

The natural move is to give the existing decision a method of its own, RefreshNpcButtons, which sets both buttons and returns whether the hero is near enough. OnOpen calls it first, exactly where the decision is made now, so both buttons are still set before base.OnOpen runs. Keeping one method matters because three callers need the same answer: the opening, the repeated check and the click. Three copies of a distance test would sooner or later disagree.

For the repetition I consider calling the method from RefreshAllData, since that already runs when events arrive. It does not fit: walking is not an item or gang event, so the buttons would change only by accident, when something unrelated happened. An Update method would react every frame, but TableForm may well have an Update of its own, and declaring another here could hide it; I would have to check that first. InvokeRepeating avoids the question and does far less work, as a lookup and a distance twice a second are plenty for a walking hero.

The timer needs a clear beginning and end. OnOpen cancels any earlier CheckNpcRange before scheduling a new one, so two opens in a row cannot leave two timers running. OnClose cancels it again. I cancel by method name and not with the bare CancelInvoke, because the bare form would also drop any invocations the base class may have scheduled on the same component.

A form may probably be inactive without having been closed, and Unity keeps repeating invocations going on an inactive object. CheckNpcRange therefore does nothing while gameObject.activeSelf is false. I keep that guard out of RefreshNpcButtons on purpose: the first call in OnOpen comes before base.OnOpen, and if the base class is what activates the object, a guard there would skip the very decision that the page depends on today.

Running repeatedly also brings a risk that a single evaluation hardly has. The distance line reads Hero.MyHero.Controller.transform, and during a scene change the hero or the controller could plausibly be missing while the page is still up. With the NPC loaded, that would throw on every tick. I fold both cases into the branch that already handles a missing NPC, which leaves canClick false. For the player that means the find-NPC button, the same answer the page gives now when the NPC is not loaded.

The threshold stays as it is, only with a name, NpcRange, next to the check interval. The comparison remains strict: at 6.9 units the upgrade button shows, at exactly 7 the find-NPC button does. I think about a wider distance for switching back, to avoid flipping at the edge, but it would mean that the same position gives different buttons depending on history. At two checks a second a flip at the edge is harmless, so one rule is the better trade.

In OnClickUpdate the new check comes right after the missing config row and before the next-level check. It shows no message box. I have no text for this case, and borrowing one written for another failure would mislead. The swap to the find-NPC button is visible feedback and tells the player what to do next. The summary above the method has to name the new step, and it should also say that the first two checks stop silently, since only the later ones show a message.

Other code relies on some of these names. NpcController compares an NPC's GuidLow with ChengBao_zhixin, so the constant keeps its name, type, value and accessibility. The guild building tests read findNpcBtn.activeSelf and wait until the form is open with updateBtn active; both fields stay public and are still set during OnOpen, so those checks get the same answer as before. The new constants and methods are private and add nothing to what other classes can reach.

A test should open the page far from the NPC, move the hero within range without closing it, and expect updateBtn to become active and findNpcBtn inactive after the interval. It should then move the hero away and expect the reverse. A third case should move the hero out of range and trigger the click before the next check, expecting that no level-up request goes out and that findNpcBtn is active immediately. Placing the hero at exactly 7 units pins the strict comparison, and closing the page should leave no check pending.

@@ -3,9 +3,10 @@
  * gang money the next level needs, the required sum of side building levels, effect attributes,
  * and side building caps at the current and next level. RefreshAllData reads the config rows for
  * the current and next main level; a missing next row, or one whose type is not the main building,
- * counts as max level and hides the requirement panel. OnOpen shows the upgrade button only near a
- * fixed NPC and loads a rotatable model that OnClose destroys. OnClickUpdate repeats the checks
- * locally before sending the level-up request.
+ * counts as max level and hides the requirement panel. While the page is open, the upgrade button
+ * shows only near a fixed NPC, and the find-NPC button takes its place elsewhere. OnOpen loads a
+ * rotatable model that OnClose destroys. OnClickUpdate repeats the checks locally before sending
+ * the level-up request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,22 +76,37 @@
     /// </summary>
     public const uint ChengBao_zhixin = 8243;
 
-    override protected void OnOpen()
+    /// <summary>
+    /// The hero must be closer to the NPC than this for the upgrade button to show.
+    /// </summary>
+    const float NpcRange = 7.0f;
+
+    /// <summary>
+    /// Seconds between two distance checks while the page is open.
+    /// </summary>
+    const float NpcCheckInterval = 0.5f;
+
+    /// <summary>
+    /// Shows either the upgrade button or the find-NPC button, depending on the hero's distance to
+    /// the NPC. Returns true if the hero is near enough to upgrade.
+    /// </summary>
+    bool RefreshNpcButtons()
     {
         bool canClick = false;
         ulong npcGuid = ObjectDef.MAKE_GUID((uint)UnitDef.THIS_ID_TYPE.THISID_NPC, ChengBao_zhixin);//取得指定的NPC
         LocatableController npcObj = AppGame.Instance.GetGameObject(npcGuid);
-        if (npcObj == null)
+        // The hero can be missing for a while during a scene change; that counts as not near.
+        if (npcObj == null || Hero.MyHero == null || Hero.MyHero.Controller == null)
         {
             canClick = false;
         }
         else
         {
-            // The upgrade button appears only if the NPC is loaded and less than 7 units from the
-            // hero; otherwise the find-NPC button replaces it. This is decided once per open, and
-            // RefreshAllData does not revisit it.
+            // The upgrade button appears only if the NPC is loaded and less than NpcRange from the
+            // hero; otherwise the find-NPC button replaces it. This is decided on open, at every
+            // NpcCheckInterval after that, and on a click on the upgrade button.
             float length = Vector3.Distance(npcObj.transform.position, Hero.MyHero.Controller.transform.position);
-            if (length < 7.0f)
+            if (length < NpcRange)
             {
                 canClick = true;
             }
@@ -102,7 +118,29 @@
        
         updateBtn.SetActive(canClick);
         findNpcBtn.SetActive(!canClick);
+        return canClick;
+    }
+
+    /// <summary>
+    /// Runs repeatedly from OnOpen until OnClose, so the buttons follow the hero's movement. It
+    /// does nothing while the page is inactive.
+    /// </summary>
+    void CheckNpcRange()
+    {
+        if (!gameObject.activeSelf)
+        {
+            return;
+        }
+        RefreshNpcButtons();
+    }
+
+    override protected void OnOpen()
+    {
+        RefreshNpcButtons();
         base.OnOpen();
+        // Cancel first, so that opening twice in a row never leaves two timers running.
+        CancelInvoke("CheckNpcRange");
+        InvokeRepeating("CheckNpcRange", NpcCheckInterval, NpcCheckInterval);
         RefreshAllData();
 
         #region 精英npc的模型
@@ -417,10 +455,12 @@
     }
 
     /// <summary>
-    /// The model is destroyed here and drawn again by DrawBossModel on the next open.
+    /// Stops the distance checks. The model is destroyed here and drawn again by DrawBossModel on
+    /// the next open.
     /// </summary>
     protected override void OnClose()
     {
+        CancelInvoke("CheckNpcRange");
         base.OnClose();
         //释放模型
         if (bossGo != null)
@@ -453,14 +493,20 @@
     }
 
     /// <summary>
-    /// Checks in this order: config present, a next level exists, the hero is master or submaster,
-    /// levelAll meets levelCount, gang money covers needMoney, and the gang holds the required
-    /// items. The first failing check shows its message and stops. Only then is the level-up sent
-    /// with the next row's level.
+    /// Checks in this order: config present, the hero is near the NPC, a next level exists, the
+    /// hero is master or submaster, levelAll meets levelCount, gang money covers needMoney, and the
+    /// gang holds the required items. The first two stop without a message; any later failing check
+    /// shows its message and stops. Only then is the level-up sent with the next row's level.
     /// </summary>
     void OnClickUpdate()
     {
         if (mainBuildInfo == null)
+        {
+            return;
+        }
+
+        // The hero may have walked away since the last check; the find-NPC button is then back.
+        if (!RefreshNpcButtons())
         {
             return;
         }
